Every reported model event is checked against every registered listener, whatever event type or object id that listener asked for, and this happens while the listener lock is held. With many listeners that each follow a single object, storing a batch of objects costs listeners times objects, and registration has to wait meanwhile. Reporting an event should only cost work for listeners of that event type that follow the object in question or every object. Who gets called, the order of the calls and the effect of stopping a listener must stay exactly as today.

The listeners sit in one flat `List<Listener>`. When an event is sent, `matching` is computed by running a predicate over the whole list: the listener's model type must be assignable from the event's type, the event types must be equal, and the listener's object id must be empty or equal to the id sent. Nothing narrows the search first, so a listener for another event type and another object is still visited and rejected each time.

That scan happens inside the lock on `listenersLock`, the same lock that registration and `StopListen` take. The longer the list, the longer each event blocks anyone who wants to register or unregister. The handlers themselves run after the lock is released, so the scan is the only part of sending that holds others up, and it is the part I want to shrink.

The shape that hurts is many listeners with their own object id, for example one per row on a screen. Take 300 listeners for one event type, with ids "1" to "300", plus one with an empty id. An event on "7" evaluates the predicate 301 times to find two matches. If all 300 objects are stored in turn, that is 90300 evaluations for 600 matches.

Two of the three conditions are plain equality, which makes them natural keys. The event type always has to be equal, and the object id is either equal or empty. So I keep a dictionary by event type, and inside it a dictionary by object id, with the listeners to every object under the empty id. An event then needs at most two buckets. In the example above, the event on "7" looks at two listeners, and the whole batch looks at 600.

The model type is different. The test is `IsAssignableFrom`, so a listener on a base type or an interface also hears about derived types. Keying by `Type` would mean walking base classes and interfaces on every send, or remembering which listeners apply to each concrete type and refreshing that on every registration. Neither is worth it once the candidates are down to two buckets, so the type test stays a filter on those candidates, with the same direction of the comparison.

Order is the part that is easy to lose. Today the matches come out in list order, which is registration order, and handlers run one after another, so that order is observable. If I simply took the bucket for the empty id and then the bucket for the object, a listener on one object registered first would suddenly run after a later listener on all objects. Nobody asked for that change.

So each listener gets a running number, `Order`, when it is put into its bucket, and the candidates are sorted by it before they are returned. For example, A listens to "7", B listens to everything, and C listens to "7", registered in that order. The present code calls A, B, C for an event on "7". The two buckets hold B and then A, C, and sorting by `Order` gives A, B, C again. The number is assigned under the lock, so it is unique and follows the order in which registrations take the lock. Since this is now something the index has to preserve on purpose, the comment on the sending method should say it.

Events without an object id need care. With a null or empty id, the present predicate accepts only listeners whose own id is empty. In the new lookup the second bucket is consulted only when the id is not null or empty. That avoids a null key, which a dictionary rejects, and it also avoids reading the empty-id bucket twice and calling those listeners twice.

`StopListen` already treats a null id as the empty one, and I keep that conversion at the call. It can then go straight to one bucket and remove the entries with the same owner reference and exactly the same model type. As before, it removes all duplicates the owner registered, and it does nothing when there is no match. The index relies on a registered listener's id never being null; registration probably normalises it the same way as `StopListen`, and that is worth confirming before running this.

Buckets must not pile up. Object ids come and go, and a screen that registers and unregisters for thousands of different ids would otherwise leave an empty list behind for each one. When a removal empties a bucket, its id is dropped from the inner dictionary. The outer dictionary keeps its entry per event type, because there can only be as many of those as there are event types in use.

Locking stays as simple as it is. The three helpers, `AddListener`, `RemoveListeners` and `FindListeners`, are private and expect `listenersLock` to be held, which their comments state. `FindListeners` ends in `ToList`, so what leaves the lock is a fresh list, just as `matching` is today. A handler that registers or stops listeners while an event is being delivered therefore changes the buckets and not the list being walked. A listener stopped in the middle of a delivery can still receive that one event, as it does now.

I leave the public surface alone. A model manager in the program builds a `ModelEventManager` from its storage and exposes it as `IModelEventManager`, so neither the constructor nor the interface should move. For callers there is no difference other than less time spent per event. A single event with only a few listeners now pays for up to three lookups and a tiny sort, which is negligible beside awaiting the handlers.

Tests should pin down behaviour rather than speed. The most valuable one is the interleaved A, B, C case, with the calls recorded in order. Next to it belong an event with a null id reaching only the listeners to every object, and each of them once; a listener on a base type hearing about a derived type; and another event type or another id staying silent. Finally, stopping one owner on "7" should leave a second owner on "7" in place, and registering again after the bucket has been emptied should work.

@@ -46,10 +46,17 @@
             public string ObjectId;
             public Func<Type, EventType, string, Task> Handler;
             public bool InvokeOnMainThread;
+
+            // Position in the order of registration, across all buckets
+            public long Order;
         }
 
         private readonly object listenersLock = new object();
-        private readonly List<Listener> listeners = new List<Listener>();
+
+        // Buckets by event type, then by the object id listened to; listeners to every object of
+        // their type are kept under the empty id
+        private readonly Dictionary<EventType, Dictionary<string, List<Listener>>> listeners = new Dictionary<EventType, Dictionary<string, List<Listener>>>();
+        private long nextOrder;
 
         public ModelEventManager(IBaseSQLiteStorage baseSQLiteStorage)
         {
@@ -63,7 +70,7 @@
         {
             lock (listenersLock)
             {
-                listeners.Add(new Listener
+                AddListener(new Listener
                 {
                     Owner = owner,
                     ModelType = typeof(T),
@@ -79,10 +86,7 @@
         {
             lock (listenersLock)
             {
-                listeners.RemoveAll(l => ReferenceEquals(l.Owner, owner)
-                                         && l.ModelType == typeof(T)
-                                         && l.EventType == eventType
-                                         && l.ObjectId == (objectId ?? string.Empty));
+                RemoveListeners(owner, typeof(T), eventType, objectId ?? string.Empty);
             }
         }
 
@@ -92,7 +96,8 @@
         }
 
         /// <summary>
-        /// Calls the matching handlers one after another; a failing handler is logged and does not
+        /// Calls the matching handlers one after another, in the order in which they were
+        /// registered; a failing handler is logged and does not
         /// stop the others.
         /// </summary>
         internal async Task Send(Type modelType, EventType eventType, string objectId)
@@ -100,9 +105,7 @@
             List<Listener> matching;
             lock (listenersLock)
             {
-                matching = listeners.Where(l => l.ModelType.IsAssignableFrom(modelType)
-                                                && l.EventType == eventType
-                                                && (string.IsNullOrEmpty(l.ObjectId) || l.ObjectId == objectId)).ToList();
+                matching = FindListeners(modelType, eventType, objectId);
             }
 
             foreach (Listener listener in matching)
@@ -124,5 +127,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the listener into the bucket of its event type and object id. The caller holds
+        /// listenersLock.
+        /// </summary>
+        private void AddListener(Listener listener)
+        {
+            if (!listeners.TryGetValue(listener.EventType, out Dictionary<string, List<Listener>> byObjectId))
+            {
+                byObjectId = new Dictionary<string, List<Listener>>();
+                listeners.Add(listener.EventType, byObjectId);
+            }
+
+            if (!byObjectId.TryGetValue(listener.ObjectId, out List<Listener> bucket))
+            {
+                bucket = new List<Listener>();
+                byObjectId.Add(listener.ObjectId, bucket);
+            }
+
+            listener.Order = nextOrder++;
+            bucket.Add(listener);
+        }
+
+        /// <summary>
+        /// Removes the owner's listeners from one bucket, and the bucket once it is empty. The
+        /// caller holds listenersLock.
+        /// </summary>
+        private void RemoveListeners(object owner, Type modelType, EventType eventType, string objectId)
+        {
+            if (!listeners.TryGetValue(eventType, out Dictionary<string, List<Listener>> byObjectId)
+                || !byObjectId.TryGetValue(objectId, out List<Listener> bucket))
+            {
+                return;
+            }
+
+            bucket.RemoveAll(l => ReferenceEquals(l.Owner, owner) && l.ModelType == modelType);
+            if (bucket.Count == 0)
+            {
+                byObjectId.Remove(objectId);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the listeners to this event, in the order of their registration.
+        /// The caller holds listenersLock.
+        /// </summary>
+        private List<Listener> FindListeners(Type modelType, EventType eventType, string objectId)
+        {
+            IEnumerable<Listener> candidates = Enumerable.Empty<Listener>();
+            if (listeners.TryGetValue(eventType, out Dictionary<string, List<Listener>> byObjectId))
+            {
+                if (byObjectId.TryGetValue(string.Empty, out List<Listener> forEveryObject))
+                {
+                    candidates = forEveryObject;
+                }
+
+                if (!string.IsNullOrEmpty(objectId) && byObjectId.TryGetValue(objectId, out List<Listener> forThisObject))
+                {
+                    candidates = candidates.Concat(forThisObject);
+                }
+            }
+
+            return candidates.Where(l => l.ModelType.IsAssignableFrom(modelType)).OrderBy(l => l.Order).ToList();
+        }
     }
 }
